A reward box can show leftovers from an earlier reward. When a hero ID is unknown, or its data row has ID 0, the previous hero picture stays in place. An unknown item ID leaves the previous item icon. A reward type outside 1 to 4 changes nothing, so an earlier diamond, coin, hero or item and its label stay visible. Since the same box is reused by calling Show again, each call should display only the reward it was given. Unresolved IDs should leave an empty picture, and unknown types should hide every reward widget and the label.

Show handles each of the four reward types in its own branch. Every branch repeats the same four null-checked blocks that switch the diamond, coin, hero and item widgets on or off, with only the true/false pattern differing. After the switching, each branch handles its own content. Diamonds and coins fill the value label. Heroes look up PetData and swap the role sprite. Items look up ItemData and swap the item sprite. The scale tween is replayed at the end whatever the type.

The trouble is that the box is reused. Treasurebox calls Hide and then Show on the same TreasureContent, and the settle screen calls HideChilds followed by Show on its extra award. Hide only deactivates the root object, and Show reactivates it with NGUITools.SetActive(gameObject,true). Anything Show does not explicitly reset therefore comes back exactly as the previous call left it.

Three gaps follow from this. In the hero branch the sprite is assigned only when petData is non-null and its ID is not 0. The comment there admits that otherwise "the previous hero sprite" stays. The item branch behaves the same way whenever itemData is null. A type outside 1 to 4 matches no branch at all, and the comment before the tween says so: it "changes no widget and only replays this tween". So the box pops back in showing whatever the last valid reward was.

Some examples with concrete values. Take Show(3, 5) for a known hero, then Show(3, 999) where 999 has no PetData. Today the role widget is active and still shows hero 5. Take Show(1, 5) followed by Show(7, 0). Today the diamond widget stays on, the label still reads " x 5", and only the tween plays. Under the new lines, the second hero call leaves the role widget active with sprite2D set to null. The type-7 call turns off all four content widgets and the label, then replays the tween.

To fix this cleanly, I first collapse the repeated switching into one private helper, ShowOnly, which takes the widget that should be visible. It walks the four content fields. Each non-null field is set active only if it is the one passed in. Passing null hides all four. A second small helper, SetContentActive, holds the single null check and the SetActive call so the check is not repeated four times. Both UISprite and UI2DSprite are UIWidget subclasses in NGUI, and the file already works with UIWidget in HideChilds, so the helper can take UIWidget without any new import.

I considered a smaller change: keep the four copied blocks and only add else-clauses that null the sprites, plus an else branch that repeats all four hide blocks a fifth time. That would add four more copies of the same pattern. Every future reward type would then need the full switching set written again. One helper makes "show exactly this one" the only way a branch can choose its widget, and the unknown-type case becomes ShowOnly(null) instead of a fifth copy.

The helper keeps today's null tolerance. Previously a missing field was skipped and the others were still set. Now SetContentActive skips a null field, and the comparison widget == shown is simply false for the rest. If _diamondSprite is unassigned and type 1 arrives, the other three widgets are still hidden, just as before. The comparison goes through UnityEngine.Object equality. A null shown compares unequal to every live widget, so ShowOnly(null) hides them all.

In the hero branch I call ShowOnly(_roleSprite) first and then do the lookup under the existing _roleSprite null check. The widget is still activated before its sprite is loaded, in the same order as today. On success the sprite comes from LoadPet2DSprite as before. When petData is null or its ID is 0, sprite2D is set to null. The comment about leaving the previous hero in place becomes false and has to be rewritten to describe the clearing. The item branch gets the same treatment: ShowOnly(_itemSprite), then LoadItemSprite when itemData exists and sprite2D = null otherwise. This matches what LoadItemSprite already does when the bundle lacks the asset, since it returns null and the icon is cleared.

Clearing the role sprite without unloading it matches how replacement already works. Assigning a new hero sprite today simply drops the old reference without calling Resources.UnloadAsset. OnDestroy only unloads whatever sprite2D holds at destruction time. A null sprite2D passes its null check harmlessly, so OnDestroy needs no change.

For types outside 1 to 4 I add a final else branch. It calls ShowOnly(null) and hides the label through the same null-checked NGUITools.SetActive pattern the hero branch uses. The tween still replays for every type, so the comment above it changes to say that, and the explanation of the unknown-type case moves into the new else. The file header promises that Show "turns on the diamond, coin, hero or item widget for the reward type and hides the others". I extend it to mention the clearing on unknown IDs and the hiding on unknown types, so it stays accurate.

Everything else in the branches stays. Diamonds still get " x {0}" and coins the bare number. Items still show " x 1" because value is an ID. Heroes still hide the label. Show's signature is unchanged, and Hide, HideChilds, LoadPet2DSprite and the public fields keep their names. Callers such as _FriendAward.Show(1, 1), _treasureGain.Show(AwardType,AwardValue) and the example that adds the component and assigns only _labelValue therefore compile and behave as before for valid input. In that last example the four sprite fields are null, so ShowOnly does nothing for them, and the label handling is untouched.

The visible differences for callers are exactly the three the task asks for. An unknown or zero-ID hero leaves an empty role sprite. An unknown item ID leaves an empty item sprite. An unknown reward type leaves nothing but the replayed tween. The settle screen probably never hits the last case because HideChilds already hid the widgets, but Treasurebox only calls Hide, so there it really changes what appears.

A test should pin down the sequences above. Show(1, 5) then Show(7, 0) must leave the diamond, coin, role, item and label objects inactive. Show(3, knownId) then Show(3, unknownId) must leave the role object active with sprite2D null. The same holds for the item with an unknown ItemData ID. It should also check that Show(2, 40) after Show(4, id) leaves only the coin and label active, with the text "40". Finally, a component with every sprite field unassigned must accept all types without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward inside a box. Show activates the object, turns on the diamond, coin, hero or
  * item widget for the reward type and hides the others. It fills the value label or loads the hero
- * or item sprite from asset bundles, then replays the scale tween. Hide deactivates the whole
+ * or item sprite from asset bundles, clearing that sprite when the ID is unknown, then replays the
+ * scale tween. An unknown reward type hides every content widget and the label. Hide deactivates the whole
  * object, HideChilds deactivates its child widgets, and OnDestroy unloads the hero sprite.
  */
 using UnityEngine;
@@ -35,22 +36,7 @@
 		NGUITools.SetActive(gameObject,true);
 		if(showType == 1)
 		{
-			if(_diamondSprite != null)
-			{
-				NGUITools.SetActive(_diamondSprite.gameObject,true);
-			}
-			if(_coinSprite != null)
-			{
-				NGUITools.SetActive(_coinSprite.gameObject,false);
-			}
-			if(_roleSprite != null)
-			{
-				NGUITools.SetActive(_roleSprite.gameObject,false);
-			}
-			if(_itemSprite != null)
-			{
-				NGUITools.SetActive(_itemSprite.gameObject,false);
-			}
+			ShowOnly(_diamondSprite);
 			
 			if(_labelValue != null)
 			{
@@ -62,22 +48,7 @@
 		}
 		else if(showType == 2)
 		{
-			if(_diamondSprite != null)
-			{
-				NGUITools.SetActive(_diamondSprite.gameObject,false);
-			}
-			if(_coinSprite != null)
-			{
-				NGUITools.SetActive(_coinSprite.gameObject,true);
-			}
-			if(_roleSprite != null)
-			{
-				NGUITools.SetActive(_roleSprite.gameObject,false);
-			}
-			if(_itemSprite != null)
-			{
-				NGUITools.SetActive(_itemSprite.gameObject,false);
-			}
+			ShowOnly(_coinSprite);
 			
 			if(_labelValue != null)
 			{
@@ -87,27 +58,20 @@
 		}
 		else if(showType == 3)
 		{
-			if(_diamondSprite != null)
-			{
-				NGUITools.SetActive(_diamondSprite.gameObject,false);
-			}
-			if(_coinSprite != null)
-			{
-				NGUITools.SetActive(_coinSprite.gameObject,false);
-			}
+			ShowOnly(_roleSprite);
 			if(_roleSprite != null)
 			{
-				NGUITools.SetActive(_roleSprite.gameObject,true);
 				PetData petData = DataTableManager.GetPetData((ushort)value);
-				// Unknown IDs, and a row whose ID is 0, leave the previous hero sprite in place.
+				// Unknown IDs, and a row whose ID is 0, clear the hero sprite so an earlier hero
+				// never shows in place of the one asked for.
 				if(petData != null && petData.ID != 0)
 				{
 					_roleSprite.sprite2D = LoadPet2DSprite(petData.PetTextureName);
 				}
-			}
-			if(_itemSprite != null)
-			{
-				NGUITools.SetActive(_itemSprite.gameObject,false);
+				else
+				{
+					_roleSprite.sprite2D = null;
+				}
 			}
 			if(_labelValue != null)
 			{
@@ -117,26 +81,18 @@
 		}
 		else if(showType == 4)
 		{
-			if(_diamondSprite != null)
-			{
-				NGUITools.SetActive(_diamondSprite.gameObject,false);
-			}
-			if(_coinSprite != null)
-			{
-				NGUITools.SetActive(_coinSprite.gameObject,false);
-			}
-			if(_roleSprite != null)
-			{
-				NGUITools.SetActive(_roleSprite.gameObject,false);
-			}
+			ShowOnly(_itemSprite);
 			if(_itemSprite != null)
 			{
-				NGUITools.SetActive(_itemSprite.gameObject,true);
 				ItemData itemData = DataTableManager.GetItemData((ushort)value);
-				
+				// An unknown ID clears the item sprite so an earlier item never shows in its place.
 				if(itemData != null)
 				{
 					_itemSprite.sprite2D = LoadItemSprite(itemData.ItemTextureName);
+				}
+				else
+				{
+					_itemSprite.sprite2D = null;
 				}
 			}
 			if(_labelValue != null)
@@ -146,13 +102,41 @@
 				_labelValue.text = string.Format(" x {0}",1);
 			}
 		}
+		else
+		{
+			// A type outside 1 to 4 shows nothing from an earlier reward: every content widget
+			// and the value label are hidden, and only the tween below replays.
+			ShowOnly(null);
+			if(_labelValue != null)
+			{
+				NGUITools.SetActive(_labelValue.gameObject,false);
+			}
+		}
 		
-		// A type outside 1 to 4 changes no widget and only replays this tween.
+		// Every type replays the scale tween.
 		TweenScale tweenScale = GetComponent<TweenScale>();
 		if(tweenScale != null)
 		{
 			tweenScale.ResetToBeginning();
 			tweenScale.PlayForward();
+		}
+	}
+	
+	// Activates the given content widget and hides the other three. Passing null hides all four.
+	// The value label is left to the caller.
+	void ShowOnly(UIWidget shown)
+	{
+		SetContentActive(_diamondSprite, shown);
+		SetContentActive(_coinSprite, shown);
+		SetContentActive(_roleSprite, shown);
+		SetContentActive(_itemSprite, shown);
+	}
+	
+	void SetContentActive(UIWidget widget, UIWidget shown)
+	{
+		if(widget != null)
+		{
+			NGUITools.SetActive(widget.gameObject, widget == shown);
 		}
 	}
 
